The Stock Alert report for the To Do List carries its description twice, word for word: once in the metadata on the class and once in the property the workspace returns. Only a comment asking people to keep the two matching holds them together, so correcting one and missing the other would leave the report described in two different ways. The wording should live in one place, with the report name held alongside it, and both readable without building a workspace. What users see today, name and description alike, must stay exactly the same.

The class describes itself twice. The RFDescription attribute takes a literal beginning "Displays the list of items needing to be reordered", and the Description getter returns the same sentence as a second literal. Nothing connects them except the comment in the getter, which says the text is identical to the attribute and asks whoever edits one to edit the other. The compiler checks none of that, and a mismatch would build cleanly.

The weak spot is easy to show with a value. Today both places give "Displays the list of items needing to be reordered (or auto-built) from the To Do List Window." Suppose somebody changes "Window" to "window" in the getter only. The property then returns the new text while the attribute still holds the old one. Once both read from one constant, the same correction is made once and reaches both. With no correction at all, the property and the attribute give the same sentence as before, character for character.

An attribute argument has to be a compile-time constant, and that decides the shape of the solution. The property can read anything, but the attribute cannot read the property, nor a static readonly field. So the shared text has to be a const string, with the attribute and the getter both pointing at it. The alternative the code hints at is having the getter look up its own attribute through reflection. That would also leave one copy, but it adds a runtime lookup and depends on how RFDescription exposes its text, which I would have to check first. A constant is simpler and fails at build time if somebody breaks it.

I put the name next to it as StockAlertReportName, although it is not duplicated in the same way. Name and description are the two pieces of fixed text this class exists to supply, and at the moment the only route to either string in code, short of reading the attribute, is through an instance property. Keeping them as a pair gives one place to look when the wording is reviewed, and lets other code in the assembly use them without constructing a workspace. Name still returns "To Do List - Stock Alert", before and after.

The constants are internal rather than public. A public constant is copied into every assembly that compiles against it, so a later wording change could leave a stale copy in one that was not rebuilt, which is the same drift in another form. Private would be the tightest choice, but the attribute sits outside the class body, and I do not want the build to rest on how accessibility is judged there. For the same reason of position, the attribute needs the qualified name, ToDoListStockAlertWorkspaceViewModel.StockAlertReportDescription; the bare name would not resolve.

The names are deliberately specific. A base class for report workspaces could plausibly have a member called ReportName already, and a constant of that name here would hide it and raise a warning. The StockAlert prefix makes such a clash unlikely, though a build is what settles it.

The comments have to move with the text. "Not localised as per spec" is a decision about the name, so it belongs on the constant that now holds the name. The instruction to keep two copies matching becomes untrue and goes away. In its place, the description constant says why it has to remain a constant, because the tempting next step is to swap it for a localised resource, and the attribute could not take one. I do not claim that the spec covers the description as well, since the present comment says so only for the name.

With the comments gone, each getter is a single return, so I write it on one line inside the property. Description also has no summary while Name has one, so I give it one that says where its text comes from, and a remark on the class points to the constants. Both properties remain overrides with the same signatures, so anything reading them through the base class gets what it gets now.

A test should pin the two user-facing strings as literals, not by comparing against the constants, otherwise an accidental rewording would pass. A second check can read the constructor argument of the RFDescription attribute through CustomAttributeData and compare it with the expected sentence, which guards against someone pasting a literal back in. The property checks need an instance, and the parameterless constructor passes a null context on, so whether the base class accepts that in a test still has to be checked. The attribute check needs no instance.

@@ -23,10 +23,32 @@
 	/// <summary>
 	/// To Do List - Stock Alert Report View Model.
 	/// </summary>
+	/// <remarks>
+	/// The report's name and description are defined once, in the Report Text region. The
+	/// RFDescription attribute and the overridden properties all read from there.
+	/// </remarks>
 	[RFSubViewModel(typeof(ToDoListStockAlertDataViewModel), ViewModelUsage.WorkspaceViewModel)]
-	[RFDescription("Displays the list of items needing to be reordered (or auto-built) from the To Do List Window.")]
+	[RFDescription(ToDoListStockAlertWorkspaceViewModel.StockAlertReportDescription)]
 	public class ToDoListStockAlertWorkspaceViewModel : ReportWorkspaceViewModelBase<ToDoListStockAlertView, ToDoListStockAlertDataViewModel>
 	{
+		#region Report Text
+
+		/// <summary>
+		/// The name of the report as displayed in the UI.
+		/// Not localised as per spec.
+		/// </summary>
+		internal const string StockAlertReportName = "To Do List - Stock Alert";
+
+		/// <summary>
+		/// The description of the report, used by both the class's RFDescription attribute and
+		/// the Description property.
+		/// This must remain a compile-time constant, as an attribute argument cannot be read from
+		/// a localised resource.
+		/// </summary>
+		internal const string StockAlertReportDescription = "Displays the list of items needing to be reordered (or auto-built) from the To Do List Window.";
+
+		#endregion
+
 		#region Constructor
 
 		/// <summary>
@@ -54,21 +76,16 @@
 		/// </summary>
 		public override string Name
 		{
-			get
-			{
-				// Not localised as per spec.
-				return "To Do List - Stock Alert";
-			}
+			get { return StockAlertReportName; }
 		}
 
+		/// <summary>
+		/// Gets the description of the report, which is the same text as the class's
+		/// RFDescription attribute.
+		/// </summary>
 		public override string Description
 		{
-			get
-			{
-				// Identical to the class's RFDescription attribute text; keep them matching when
-				// either is edited.
-				return "Displays the list of items needing to be reordered (or auto-built) from the To Do List Window.";
-			}
+			get { return StockAlertReportDescription; }
 		}
 
 		#endregion
